Turning on the drawDebug setting has no visible result when an effect command runs: the setting is read for every effect and then nothing is done with it. Anyone tuning an effect therefore cannot see where its range was centred, which way it faced, which actors were found around it, or which of those were finally picked. With the setting on, all of that should be visible in the world for a short moment, including for effects that find nobody. With it off, nothing should change, and battle results must be the same either way.

The starting point is the drawDebug check inside EffectCommand.Do. It goes through mainCamera.wcgGameSetting to read the flag and then opens a block with nothing in it. So the cost of asking is paid for every effect, and whoever switches the setting on gets no answer. The place itself is well chosen: GetRangeActorList has just been called, and the center, the facing and the list it was given are all in scope there.

The need is real because the choice of actors happens in two stages that are hard to tell apart from the result. First GetRangeActorList is given a center, a facing and the effect, and it is handed actorList to fill. Later ValidActorList takes the same list together with condition_info_list, effect_target_count and a selection flag. If an effect hits nobody, the cause can be a wrong center, a wrong facing, an empty range or a condition that rejects everybody. All four look identical on screen today.

I want to show both stages and keep them distinguishable. At the existing check I draw the center as a small cross, the facing as a short line starting from it, and a grey line from the center to each actor found. After ValidActorList has run I draw a red vertical mark over each actor that is still in the list. A grey line without a red mark then means an actor that was in range but was dropped before the effect was applied.

The selected actors get a vertical mark and not a second line from the center for a simple reason. A red line with the same two end points as the grey one would lie exactly on top of it, and which colour wins would be a matter of draw order. A mark that rises from the actor shares only one point with the grey line, so both stay readable even when many actors are close together.

The first drawing has to stay ahead of the test for actorList.Count <= 0, because that test skips to the next effect. An effect that finds nobody is exactly the case where seeing the center and facing helps most. In that case the loop over candidates has nothing to do, while the cross and the facing line still appear. The second drawing sits just before the later test for a count of 0, where an empty list simply produces no marks.

I considered writing the same facts to the console instead. Map coordinates in text are slow to compare with what stands on the battlefield, and one line per effect would bury the error messages. I also considered drawing the true outline of the range, since that is what a designer really thinks in. That would mean repeating the shape rules that GetRangeActorList probably applies for each range type, and a second copy of such rules can drift and then mislead. Center, facing and the actual actors are what the command already holds, so they cannot disagree with the selection.

The drawing uses UnityEngine.Debug.DrawLine with a colour, a duration and the depth test switched off. Without a duration a line lasts a single frame, which is too short to notice for an effect that fires once, so I keep it for 1 second. With the depth test on, a line lying at ground level would be partly hidden by terrain and models. The lines appear in the scene view, and in the game view when gizmos are enabled there, which suits a developer setting.

The center is a DLMapPos, so it needs a view position. ToVector3 gives the planar part, and the height comes from the map through getPointHeight divided by 100, which is probably the same scale the view positions use elsewhere and is worth a glance on uneven ground. The facing can be a difference between two positions, so its length may vary with distance. I normalize it and give it a fixed length of 2. A zero facing normalizes to zero and gives a line with no length, which is harmless.

Take a center whose view position is (10, 20) in x and z, with a point height of 250, and a facing that converts to (3, 0, 4). Today, with drawDebug on, nothing appears. Afterwards the cross runs from 9.5 to 10.5 in x and from 19.5 to 20.5 in z, at height 2.5. The facing normalizes to (0.6, 0, 0.8), so its line ends at (11.2, 2.5, 21.6). If one of two found actors stands at (12, 2.5, 22) and is the only one kept, both get a grey line, and only that one gets a red mark, up to (12, 5.5, 22).

I read the flag once per effect into a local and use it for both drawings. If the setting were toggled between two reads, marks could appear without the range they belong to. It also keeps the long property chain in one place, evaluated at the same point as now. The two helpers are static and take what they need as arguments, so a pooled command carries no extra state that would have to be cleared before reuse or written to a buffer.

The helpers only read the list and the positions, so the actors handed on are the same with the setting on or off. Callers such as the buff manager, which uses directDealEffectList, keep the same signatures and profit without any change. PosEffectCommand has its own Do and is outside this request; whether it deserves similar drawing can be decided separately.

A test should pin down that the same battle gives the same targets and results with drawDebug on and off. The picture itself is best checked by eye in the editor: one effect that finds nobody, which must show a cross and a facing line only; one whose conditions reject some of the found actors, which must show more grey lines than red marks; and one with the setting off, which must show nothing.

@@ -6,6 +6,8 @@
  * PosEffectCommand. EffectCommand applies a list of configured effects to the actors found around
  * a chosen center, either at once or later through a pooled instance queued in the battle manager.
  * New takes references on the actors a command points at and Delete releases them.
+ * With the drawDebug setting on, EffectCommand also draws each effect's center, facing, the actors
+ * found around it and the actors finally chosen.
  */
 using UnityEngine;
 using System;
@@ -237,6 +239,17 @@
     private Vector3 _m_vTargetViewPos;
 
     /// <summary>
+    /// Look of the drawDebug lines. The duration is in seconds, the sizes are in view units.
+    /// </summary>
+    private const float _DEBUG_DRAW_SECONDS = 1f;
+    private const float _DEBUG_CROSS_HALF_SIZE = 0.5f;
+    private const float _DEBUG_FORWARD_LENGTH = 2f;
+    private const float _DEBUG_MARK_HEIGHT = 3f;
+    private static readonly Color _DEBUG_RANGE_COLOR = Color.yellow;
+    private static readonly Color _DEBUG_FOUND_COLOR = Color.gray;
+    private static readonly Color _DEBUG_CHOSEN_COLOR = Color.red;
+
+    /// <summary>
     /// The constructor takes no arguments so the pool can create blank instances; setInfo fills
     /// them in before use.
     /// </summary>
@@ -402,6 +415,51 @@
         _m_viVariableInfo = WCGEffectVariableInfo.fromBuffer(buf);
     }
 
+    /// <summary>
+    /// Draws the center as a cross, the facing as a line of fixed length and one line from the
+    /// center to every actor found in range. An empty list still shows the center and the facing.
+    /// </summary>
+    private static void _drawDebugRange(WCGBattleMgr _mgr, DLMapPos _center, DLMapPos _forward, List<WCGActorLogic> _foundList)
+    {
+        Vector3 centerView = _center.ToVector3();
+        centerView.y = _mgr.Map.getPointHeight(_center) / 100f;
+
+        Vector3 crossX = Vector3.right * _DEBUG_CROSS_HALF_SIZE;
+        Vector3 crossZ = Vector3.forward * _DEBUG_CROSS_HALF_SIZE;
+        _drawDebugLine(centerView - crossX, centerView + crossX, _DEBUG_RANGE_COLOR);
+        _drawDebugLine(centerView - crossZ, centerView + crossZ, _DEBUG_RANGE_COLOR);
+
+        // The facing may be a difference of two positions, so its length says nothing here.
+        Vector3 facing = _forward.ToVector3().normalized * _DEBUG_FORWARD_LENGTH;
+        _drawDebugLine(centerView, centerView + facing, _DEBUG_RANGE_COLOR);
+
+        for (int i = 0; i < _foundList.Count; i++)
+        {
+            _drawDebugLine(centerView, _foundList[i].ViewPos, _DEBUG_FOUND_COLOR);
+        }
+    }
+
+    /// <summary>
+    /// Draws a vertical mark over every chosen actor. A mark does not cover the line that
+    /// _drawDebugRange draws to the same actor.
+    /// </summary>
+    private static void _drawDebugChosen(List<WCGActorLogic> _chosenList)
+    {
+        for (int i = 0; i < _chosenList.Count; i++)
+        {
+            Vector3 foot = _chosenList[i].ViewPos;
+            _drawDebugLine(foot, foot + Vector3.up * _DEBUG_MARK_HEIGHT, _DEBUG_CHOSEN_COLOR);
+        }
+    }
+
+    /// <summary>
+    /// The depth test is off so that terrain and models do not hide lines at ground level.
+    /// </summary>
+    private static void _drawDebugLine(Vector3 _from, Vector3 _to, Color _color)
+    {
+        UnityEngine.Debug.DrawLine(_from, _to, _color, _DEBUG_DRAW_SECONDS, false);
+    }
+
     private static System.Converter<long, string> longToString = delegate(long x) { return x.ToString(); };
     /// <summary>
     /// References the caster and any target instance for as long as the command stays queued.
@@ -434,7 +492,8 @@
     /// Handles each effect id in turn. It looks the effect up, chooses a center and facing from
     /// range_pos, plays the effect's sfx, then collects and filters actors around the center and
     /// applies the effect to them. A missing effect id is logged and skipped, and the rest of the
-    /// list still runs.
+    /// list still runs. The drawDebug setting adds debug lines for the range and the chosen actors
+    /// and has no influence on the selection.
     /// </summary>
     public override void Do(WCGBattleMgr _mgr, long _timeLine)
     {
@@ -628,9 +687,12 @@
             {
                 _mgr.GetRangeActorList(_m_sActor, _m_aTarget.tarInstance, item, _center, _forward, actorList);
 
-                if (WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.drawDebug)
-                {
-
+                // Read once per effect, so the range and the chosen actors are drawn together or
+                // not at all. The range is drawn before the empty check to show misses as well.
+                bool drawDebug = WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.drawDebug;
+                if (drawDebug)
+                {
+                    _drawDebugRange(_mgr, _center, _forward, actorList);
                 }
                 if (actorList.Count <= 0)
                 {
@@ -653,6 +715,10 @@
                 else
                 {
                     WCGSingleton<WCGBothConditionDealerMgr>.instance.ValidActorList(_m_sActor, actorList, item.condition_info_list, item.effect_target_count, item.select_all, _timeLine);
+                }
+                if (drawDebug)
+                {
+                    _drawDebugChosen(actorList);
                 }
                 if (actorList.Count == 0)
                 {
